When the challenge scene is set up wrongly, the stepping-stone challenge fails with bare NullReferenceExceptions instead of saying what is wrong. A stone under rocas without its stone component, a missing start or final stone, or a missing Chilpilla or video object produce errors, some of them every frame, that name nothing. Start should report each setup problem by name and switch the challenge off cleanly. The wrong-stone jump should not crash when no camera is set. The distance label should report a unit value outside 1–3 clearly rather than failing on an index.

The class depends heavily on scene wiring, and almost none of it is checked. Every loop over rocas fetches Control_Desafio_Conversion_Unidades_Roca from each child and uses it at once. Update also fetches the same component from rocaInicial and rocaFinal every frame. Start chains GameObject.Find("Chilpilla").gameObject.GetComponent(...) and reads Video.gameObject directly. The doc comments on rocaInicial, rocas and the Chilpilla line already admit that these paths throw. The trouble is that a designer who gets the setup wrong sees only a NullReferenceException, with no hint of which stone or object caused it.

Take a concrete case. Suppose one child of rocas, say "Roca_07", lacks the stone component. While rocaActual is 0, Update runs the waiting loop at the bottom of the method every frame. That loop assigns rocaEnEspera.AlturaMover, so the console fills with the same exception frame after frame. The message never says Roca_07. With the change, Start walks the same children once and logs that the child of rocas named "Roca_07" lacks Control_Desafio_Conversion_Unidades_Roca, passing that Transform as the log context so a click selects it. Start then logs one summary line and sets enabled to false, and Update never runs.

I am putting the validation in Start rather than sprinkling null checks through Update. The setup does not change while the challenge runs, so checking it once is enough. Update uses the stone component in a dozen places, and guarding each one would bury the state machine in noise. It would also leave the challenge half-working, with stones that never rise or sink. A challenge that refuses to start and says exactly why is easier to fix than one that silently skips stones.

Start keeps going after the first failure. It gathers every problem in a local flag and disables the component only at the end, so a scene with three broken stones and no video object reports all four problems in one play session. The stone check goes into its own helper, which returns false on any failure. A second small helper checks one Transform: first that it is assigned, then that it carries the component. That gives a separate message for an empty slot, such as rocaInicial left unassigned, and for an object that exists but is not a stone. If rocas itself is unassigned, the helper reports that and stops, because there are no children to walk. It iterates with UnityRuntimeServices.GetEnumerator and UnityRuntimeServices.Update, the same way the rest of the class does, so the walk matches what Update does later.

For Chilpilla, the lookup splits into the find and the component fetch, each with its own message. A missing object and an object without Control_Chilpilla_Movimiento are different mistakes. The video object gets the same treatment: an unassigned Video field is reported, and so is a Video object without Control_Video_Desafio. Today that second case does not fail in Start. It surfaces much later, when stage 102 sets controlVideoDesafio.etapa. That is why the video check belongs here too.

I leave the other Start lines alone. The objFondoDistancia, ImagenEjeTematico and FondoEjeTematico reads still assume assignment. The task is about the stones, the player object, the video and the unit, and those remaining fields are plain inspector slots rather than scene lookups.

The camera is different. Start deliberately tolerates a missing camera, since it only fetches Control_Camara_Basico when miCamara is set. Phase 6 then calls controlCamara.Vibrar(3f) without a check as soon as the player lands on a wrong stone. That is an inconsistency inside the file, not a setup error worth disabling the whole challenge over. A camera shake is cosmetic. So the call gets a null check, and a warning says the shake is skipped. The rest of the failure handling still runs: transfActual moves to the wrong stone, the state becomes 7, and the one-time failure message plays.

The last weakness is in MostrarValorDesafioConversionUnidades. unidadConversion is a public static shared by every instance, and Control_Chilpilla_Salto_Magico compares it against -1. So a value outside 1 to 3 is plausible at runtime, not just in theory. With such a value, none of the three conversion branches applies, and the label text then indexes listaUnidades[unidadConversion - 1]. For -1 that is index -2, which throws, and the error never mentions the unit. With the change, a value below 1 or above 3 logs that unidadConversion has that value and that 1, 2 or 3 was expected, and the method returns before estadoDistancia is set.

The same early return covers an unassigned estadoSaltoMagico, which the label line also dereferences. In both cases the label stays hidden instead of showing an unconverted number with no unit. A bare number would mislead the player about which stone to pick.

Here is an example with values. With distanciaSiguiente at 7 and unidadConversion at 0, the method draws a unit as before. If it draws 1, the label shows "Tu objetivo: 700" followed by listaUnidades[0], exactly as today. If another script has left unidadConversion at -1, today the method skips the conversions and then throws on the index. Afterwards it logs "unidadConversion vale -1 …" and leaves estadoDistancia unchanged. In normal flow that is false, because phase 3 calls OcultarValorDesafioConversionUnidades first.

Comments have to follow the code. The rocaInicial and rocas summaries currently say Update dereferences without a check, or that the loops throw. They now say Start verifies the components and disables the challenge with a named error. The Chilpilla comment no longer claims the chained call throws. The summary of MostrarValorDesafioConversionUnidades gains a sentence on the invalid-unit and missing-estadoSaltoMagico cases.

Nothing a caller relies on changes. unidadConversion stays public and static, with the same values. The Show and Hide methods keep their signatures. Correctly built scenes take exactly the paths they take today, because each new check passes silently for them. The messages are in Spanish to match the rest of the class's player-facing and debug strings, and each starts with the object's name so that several challenge instances can be told apart.

A test should pin down a few cases. A scene with one child of rocas missing the stone component should log one error naming that child and end with the component disabled. A scene with several problems should log each of them, not just the first. A correctly wired scene should log nothing and stay enabled. Setting unidadConversion to -1 before calling MostrarValorDesafioConversionUnidades should log the error and leave objTextoDistancia.text untouched. A landing on a wrong stone with miCamara unset should reach state 7 and log the warning without throwing.

@@ -17,8 +17,9 @@
 public class Control_Desafio_Conversion_Unidades_General : MonoBehaviour
 {
     /// <summary>
-    /// Both end stones must carry the stone component, because Update casts it and dereferences it
-    /// every frame without a null check.
+    /// Both end stones must carry the stone component. Start checks for it and disables this
+    /// component with an error naming the stone when it is missing, since Update dereferences it
+    /// every frame.
     /// </summary>
     public Transform rocaInicial;
 
@@ -31,8 +32,9 @@
     public Transform miCamara;
 
     /// <summary>
-    /// Parent object whose every child is treated as a stone; each child needs the stone component
-    /// or the loops below throw.
+    /// Parent object whose every child is treated as a stone; each child needs the stone component.
+    /// Start reports every child that lacks it by name and disables this component, rather than
+    /// letting the loops below throw.
     /// </summary>
     public Transform rocas;
 
@@ -159,11 +161,98 @@
         ImagenEjeTematico.gameObject.SetActive(false);
         FondoEjeTematico.gameObject.SetActive(false);
         TiempoImagen = 0;
-        // Requires a scene object named Chilpilla; GameObject.Find returns null otherwise and the
-        // chained call throws.
-        ChilpillaMovimiento = (Control_Chilpilla_Movimiento)GameObject.Find("Chilpilla").gameObject.GetComponent(typeof(Control_Chilpilla_Movimiento));
-        controlVideoDesafio = (Control_Video_Desafio)Video.gameObject.GetComponent(typeof(Control_Video_Desafio));
+        // Requires a scene object named Chilpilla with Control_Chilpilla_Movimiento and a Video
+        // object with Control_Video_Desafio. Every setup problem is logged by name before the
+        // challenge is disabled, so one run shows all of them.
+        bool configuracionValida = true;
+        GameObject chilpilla = GameObject.Find("Chilpilla");
+        if (chilpilla == null)
+        {
+            Debug.LogError(name + ": no se encontró ningún objeto llamado \"Chilpilla\" en la escena.", this);
+            configuracionValida = false;
+        }
+        else
+        {
+            ChilpillaMovimiento = (Control_Chilpilla_Movimiento)chilpilla.GetComponent(typeof(Control_Chilpilla_Movimiento));
+            if (ChilpillaMovimiento == null)
+            {
+                Debug.LogError(name + ": el objeto \"Chilpilla\" no tiene el componente Control_Chilpilla_Movimiento.", chilpilla);
+                configuracionValida = false;
+            }
+        }
+        if (Video == null)
+        {
+            Debug.LogError(name + ": falta asignar Video.", this);
+            configuracionValida = false;
+        }
+        else
+        {
+            controlVideoDesafio = (Control_Video_Desafio)Video.gameObject.GetComponent(typeof(Control_Video_Desafio));
+            if (controlVideoDesafio == null)
+            {
+                Debug.LogError(name + ": el objeto de Video \"" + Video.name + "\" no tiene el componente Control_Video_Desafio.", Video);
+                configuracionValida = false;
+            }
+        }
         SwVideoinicio = false;
+        if (!ValidarRocas())
+        {
+            configuracionValida = false;
+        }
+        if (!configuracionValida)
+        {
+            Debug.LogError(name + ": el desafío de conversión de unidades queda desactivado hasta corregir la configuración.", this);
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks that both end stones and every child of rocas carry the stone component, logging
+    /// each stone that lacks it by name. Returns false when any check fails.
+    /// </summary>
+    private bool ValidarRocas()
+    {
+        bool valido = true;
+        if (rocas == null)
+        {
+            Debug.LogError(name + ": falta asignar rocas.", this);
+            return false;
+        }
+        if (!TieneComponenteRoca(rocaInicial, "rocaInicial"))
+        {
+            valido = false;
+        }
+        if (!TieneComponenteRoca(rocaFinal, "rocaFinal"))
+        {
+            valido = false;
+        }
+        IEnumerator recorrido = UnityRuntimeServices.GetEnumerator(rocas);
+        while (recorrido.MoveNext())
+        {
+            object elemento = recorrido.Current;
+            Transform hijo = elemento as Transform;
+            UnityRuntimeServices.Update(recorrido, elemento);
+            if (!TieneComponenteRoca(hijo, "el hijo de rocas"))
+            {
+                valido = false;
+            }
+        }
+        return valido;
+    }
+
+    private bool TieneComponenteRoca(Transform objeto, string descripcion)
+    {
+        if (objeto == null)
+        {
+            Debug.LogError(name + ": falta asignar " + descripcion + ".", this);
+            return false;
+        }
+        if ((objeto.GetComponent("Control_Desafio_Conversion_Unidades_Roca") as Control_Desafio_Conversion_Unidades_Roca) == null)
+        {
+            Debug.LogError(name + ": " + descripcion + " \"" + objeto.name + "\" no tiene el componente Control_Desafio_Conversion_Unidades_Roca.", objeto);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -550,7 +639,15 @@
                         return;
                     }
                     estadoRocaActual = 7;
-                    controlCamara.Vibrar(3f);
+                    // Start treats the camera as optional, so a missing one only skips the shake.
+                    if (controlCamara != null)
+                    {
+                        controlCamara.Vibrar(3f);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(name + ": no hay Control_Camara_Basico en miCamara; se omite la vibración por el salto equivocado.", this);
+                    }
                     transfActual = hijo;
                     // swFallo is only ever set to true in this class, so the failure message and
                     // sound play at most once per component, and never on the first jump.
@@ -601,7 +698,8 @@
     /// <summary>
     /// The value comes from the distanciaSiguiente field, not the parameter. With a distance of 7,
     /// unit 1 shows 700, unit 2 shows 7 and unit 3 shows 0.007, followed by listaUnidades[unidad -
-    /// 1].
+    /// 1]. If the shared unit is outside 1 to 3, or estadoSaltoMagico is not assigned, an error is
+    /// logged and the label is not shown.
     /// </summary>
     public virtual void MostrarValorDesafioConversionUnidades(float distancia)
     {
@@ -623,6 +721,17 @@
         if (unidadConversion == 3)
         {
             valor = Mathf.Round(valor) / 1000f;
+        }
+        // unidadConversion is static and shared, so another script may have left it outside 1 to 3.
+        if (unidadConversion < 1 || unidadConversion > 3)
+        {
+            Debug.LogError(name + ": unidadConversion vale " + unidadConversion + " y no corresponde a ninguna unidad (se esperaba 1, 2 o 3); no se puede mostrar la distancia objetivo.", this);
+            return;
+        }
+        if (estadoSaltoMagico == null)
+        {
+            Debug.LogError(name + ": falta asignar estadoSaltoMagico; no se puede mostrar la unidad de la distancia objetivo.", this);
+            return;
         }
         estadoDistancia = true;
         objTextoDistancia.text = "Tu objetivo: " + valor + " " + estadoSaltoMagico.listaUnidades[unidadConversion - 1];
